A stored request carries everything needed to send it again, but nothing about how often it has already been sent or when to stop trying. A request the backend never accepts can therefore be repeated forever, and a restart wipes out any count held elsewhere. Let a request optionally be given a maximum number of sends, let the sending code record each send, and let it ask whether another is still allowed. Both numbers must survive saving and loading. Requests without a limit or recorded sends must serialise exactly as today, and existing stored requests must still load.

The class exists so that a request can be stored and sent again later. It keeps the URL-parameter mode, the upload file and its MIME type, the optional body and so on, and it writes them out in GetSerialised. All of that describes how to send. None of it describes the history of sending, so code that picks up a stored request has no way to tell a first retry from a fiftieth.

The gap matters because the stored form is what outlives a session. BackendCache builds these objects both for new requests and from parsed text, and BackendRequestStorageWrapper turns one back into a BackendRequest. A counter kept by either of them in memory would be gone after a restart, and a request that can never succeed would start again with a clean slate. The count and the limit belong next to the other resend data, because they have to travel with the request.

I want three small things here: a count of sends, a maximum, and a yes-or-no answer that combines them. The maximum is a property of the request, decided when it is created, so it fits the public constructor as a trailing optional parameter with a default of zero. Calls that omit it keep compiling and get a request without a limit. The count is not something a creator should supply, since a new request has not been sent; it starts at zero and only grows through an explicit method.

I considered counting inside GetSerialised, as it is the one member that storage certainly goes through. That would be wrong: serialising is not sending, and a request saved twice before its first send would already show two attempts. An explicit RegisterSendAttempt leaves the decision about what counts as a send to the code that sends. I also prefer CanSendAgain as a property over leaving callers to compare the two numbers, because the meaning of zero would otherwise have to be repeated wherever the question is asked.

The stored format needs the most care. The serialised text is saved data, so a request that uses neither feature should produce the same members as now. I therefore write SendAttempts only when it is above zero, and MaxSendAttempts only when it is above zero, each independently of the other. They go after OptionalBodyStringJson with a leading comma, which leaves the end of the text free of a trailing comma; that is what the base method needs, as it puts its own comma after these members. The values are quoted strings, matching how UseURLParams is written beside them.

Take a request with URL parameters on, an empty optional body, a limit of 3 and two sends behind it. Today the extra members end with "UseURLParams": "True", "OptionalBodyStringJson": {} and the two sends leave no trace. With the change the same text continues with "SendAttempts": "2", "MaxSendAttempts": "3". Loading it gives 2 and 3, so CanSendAgain is true; one more registered send makes the count 3 and the answer turns false. A request created without a limit and never registered still ends at the optional body, exactly as before.

On loading, a missing key has to mean zero for both numbers, since every request stored so far lacks them. Zero attempts and no limit is also the honest reading of such data: nothing was recorded and nobody set a maximum. A negative limit passed by a caller counts as no limit. It is not written, so it comes back as zero, and the answer is the same before and after the round trip. A value that is present but not a number makes int.Parse throw, which I accept rather than silently granting a damaged entry unlimited sends.

This only supplies the information. Nothing stops a request from being sent once CanSendAgain is false; the sending code has to ask first, call RegisterSendAttempt, and save the request afterwards so that the new count reaches storage. Whether the present resend path saves again after a failed try still has to be checked when it starts using this. An older build reading a request with the two new members most likely ignores them, because members are looked up by name.

Tests should pin down the unchanged output first: no limit and no sends gives neither new key. Next come the round trip with 2 of 3, the flip to false at exactly the third send and not the second, and stored text without either key loading as zero and zero with sending still allowed. A limit with no sends should write only MaxSendAttempts, and sends without a limit only SendAttempts. A last case with a limit of -1 should stay unlimited after any number of registered sends.

@@ -3,6 +3,9 @@
  * upload file and URL-parameter mode. GetSerialised adds these as extra members through the base
  * method, and the JObject constructor reads them back. BackendRequestStorageWrapper rebuilds a
  * request from these values.
+ * A request can also carry a limit on how often it may be sent and a count of the sends so far.
+ * Both are stored only when they are above zero, so requests that use neither keep their stored
+ * form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,10 +20,26 @@
     public bool UseURLParams { get; private set; }
     public string OptionalBodyStringJson { get; private set; }
     /// <summary>
+    /// How many times this request has been sent, as counted by RegisterSendAttempt.
+    /// </summary>
+    public int SendAttempts { get; private set; }
+    /// <summary>
+    /// The highest number of times this request may be sent. Zero or less means no limit.
+    /// </summary>
+    public int MaxSendAttempts { get; private set; }
+    /// <summary>
+    /// False once the limit has been reached. Always true for a request without a limit.
+    /// </summary>
+    public bool CanSendAgain
+    {
+        get { return MaxSendAttempts <= 0 || SendAttempts < MaxSendAttempts; }
+    }
+
+    /// <summary>
     /// A new outgoing request has no answer yet, so the base gets a null answer text and an empty
-    /// byte array.
+    /// byte array. It has not been sent either, so SendAttempts starts at zero.
     /// </summary>
-    public CallbackDataExtended(BackendRequest.Method action, string fullRequestPath, string requestFields, string dataType, bool useByteArrayContent, string fileToUpload, string fileToUploadMIME, string requestType, string requestAceFields, string requestBasePath, bool useURLParams, string optionalBodyStringJson) : base(action, fullRequestPath, requestFields, null, new byte[0], requestType, requestAceFields, requestBasePath)
+    public CallbackDataExtended(BackendRequest.Method action, string fullRequestPath, string requestFields, string dataType, bool useByteArrayContent, string fileToUpload, string fileToUploadMIME, string requestType, string requestAceFields, string requestBasePath, bool useURLParams, string optionalBodyStringJson, int maxSendAttempts = 0) : base(action, fullRequestPath, requestFields, null, new byte[0], requestType, requestAceFields, requestBasePath)
     {
         DataType = dataType;
         UseByteArrayContent = useByteArrayContent;
@@ -28,6 +47,7 @@
         FileToUploadMIME = fileToUploadMIME;
         UseURLParams = useURLParams;
         OptionalBodyStringJson = optionalBodyStringJson;
+        MaxSendAttempts = maxSendAttempts;
     }
 
     public CallbackDataExtended(JObject json, byte[] answerBytes) : base(json, answerBytes)
@@ -57,6 +77,20 @@
         {
             OptionalBodyStringJson = string.Empty;
         }
+        // Requests stored without these keys have no recorded sends and no limit.
+        var sendAttempts = json.SelectToken("SendAttempts");
+        SendAttempts = sendAttempts != null ? int.Parse(sendAttempts.ToString()) : 0;
+        var maxSendAttempts = json.SelectToken("MaxSendAttempts");
+        MaxSendAttempts = maxSendAttempts != null ? int.Parse(maxSendAttempts.ToString()) : 0;
+    }
+
+    /// <summary>
+    /// Counts one send of this request. The request has to be stored again afterwards for the new
+    /// count to be kept.
+    /// </summary>
+    public void RegisterSendAttempt()
+    {
+        SendAttempts++;
     }
 
     public override JObject GetSerialised(string extraParams = "")
@@ -80,6 +114,16 @@
             "\"UseURLParams\": \"" + UseURLParams.ToString() + "\", " +
             "\"OptionalBodyStringJson\": " + OptionalBodyStringJson;
 
+        // Left out when not in use, so that such requests are stored without the extra keys.
+        if (SendAttempts > 0)
+        {
+            extraParams += ", \"SendAttempts\": \"" + SendAttempts.ToString() + "\"";
+        }
+        if (MaxSendAttempts > 0)
+        {
+            extraParams += ", \"MaxSendAttempts\": \"" + MaxSendAttempts.ToString() + "\"";
+        }
+
         // The base adds a comma after these members and places them ahead of its own.
         return base.GetSerialised(extraParams);
     }
